When someone edits an existing broiler move-out, the house's move-out lists and the total for a period still include the stored version of that same record. Anything that compares the new animal count with what has already left the house counts those animals twice, unless the caller corrects the figure itself. Let callers ask for the location list, the tick range list and the range total without one given move-out. A move-out that was never saved should change nothing, and calls that leave nothing out must give the same results and order as today.

The three read methods answer one question: which move-outs belong to this location, optionally within a tick range, and how many animals they add up to. None of them can be told that one of those records is currently being changed. GetTotalMoveOutInRange sums NumberOfAnimals over every record that matches the location and the range, so a move-out that is open for editing is always part of the sum as long as its stored tick falls inside the bounds.

That is right for an overview and wrong for an edit. The program has both an add fragment and an edit fragment for broiler move-outs built on this manager. While adding, everything stored really is "already moved out". While editing, one stored record is about to be replaced, and its old count should not stand next to the new one.

Take a house with two move-outs in the range, 1000 and 500 animals. GetTotalMoveOutInRange returns 1500 today. If the user opens the second one and corrects it to 700, a caller that adds the new figure to the total arrives at 2200, although the house will have moved out 1700. With the 500 record left out, the total is 1000, and 1000 plus 700 gives the right 1700. Without a record to leave out, the method still returns 1500.

A caller can work around this by subtracting the stored count, but only safely if it repeats the conditions of the query. It has to know whether the stored record has the same LocationId and whether its stored ActivityTick lies between fromTick and toTick, both ends included. If the user has already changed the date in the form, the tick at hand is no longer the stored one. The manager owns these conditions, so leaving the record out belongs here.

I want the two list methods to behave the same way as the total. A screen that shows the other move-outs of the house beside the total should not list a record that the total ignores. So GetDataByLocation, GetDataByTickRange and GetTotalMoveOutInRange all take the same optional last argument, the move-out to leave out, defaulting to null. Existing source calls keep compiling and pass null without knowing it. Separate methods for the editing case would also work, but they would duplicate each location and range condition, and two copies of a bound tend to drift apart.

The argument is the move-out itself and not its bare id. An edit screen probably holds the model anyway, and a parameter of that type cannot be confused with locationId, which is a string in the same call. Inside, only Id is used. Comparing object references would not work, because the rows that come out of the query are most likely different instances from the one in the form. Comparing counts or ticks would not work either, since those are exactly the values the user may have changed.

The next question is where the filtering happens. I could add another condition to each database query, but it would have to be applied only when there is something to leave out, and that means the same branch three times. It would also make the result depend on how the query layer translates a comparison with a null id. Instead the query keeps its location condition, its range and its sort as they are, and one small private helper, LeaveOut, drops the record from the resulting sequence. Ids should be unique, so at most one extra row is read, which does not matter.

The helper returns the sequence untouched when excluded is null. Otherwise it keeps every record whose Id differs. Filtering a sorted sequence does not reorder it, so the lists stay newest first by ActivityTick. For records at ticks 100, 150 and 200 with a range of 100 to 200, GetDataByTickRange returns 200, 150, 100 now and still does by default. Leaving out the one at 150 returns 200, 100.

A few edge cases follow from matching by Id. A move-out that has not been saved either has no id yet or has one that no stored row carries, so nothing is dropped and the caller gets the full result. A move-out stored under another house, or outside the range, never reaches the helper, so leaving it out has no effect either. That is the conditional part the caller would otherwise have to reproduce. If the left-out record is the only match, the lists are empty and the sum is 0.

There is one small consequence for the total. The sum reads NumberOfAnimals.Value and therefore needs a value on each record it counts. A left-out record is never read by the sum, so a missing count on that one record no longer gets in the way. The existing comment says each matching record needs a value, which would be slightly false from now on, so I reword it to speak of the records that are counted. Records that stay in the sum have the same requirement as before.

Passing the query through an IEnumerable parameter means that the sum, and the final step of building each list, run on the sequence in memory. I expect that is already the case for the sum, because the local database query probably has no sum of its own with a selector, but the return type of GetAllQuery is worth a check. The location and range conditions and the sort are still composed on the query itself before the helper sees it, so no additional tables or houses are loaded.

Tests should pin down the 1000 and 500 example: 1500 by default, 1000 when the 500 record is left out, and still 1000 when the passed model has the same Id but a changed count and tick. They should also cover a record outside the range and an unsaved one, both giving 1500, and check that each list keeps its descending order with the middle record left out. The edit screen does not benefit until it passes its record, and that is a separate step in its own code.

@@ -1,6 +1,7 @@
 /*
  * Manages local broiler move-out records: it describes their fields as property objects, queries
  * them by location and tick range, totals the animals moved out and builds activity log entries.
+ * It can leave one move-out, such as the one being edited, out of the lists and the total.
  * Its ResourceType string is the same one the API manager syncs under, and its Category marks it
  * as broiler.
  */
@@ -67,29 +68,55 @@
 			return propertys;
 		}
 
-		public List<ChickenBroilerMoveOut> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId)
+		/// <summary>
+		/// Lists the move-outs of one location. Pass the move-out being edited as excluded to get
+		/// only the other ones. Without it every move-out of the location is returned.
+		/// </summary>
+		public List<ChickenBroilerMoveOut> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId,
+			ChickenBroilerMoveOut excluded = null)
 		{
 			// Matches LocationId exactly and sorts newest first by ActivityTick.
-			var dataList = GetAllQuery(readableDb).Where(x => x.LocationId == locationId).OrderByDescending(x => x.ActivityTick).ToList();
+			var moveOuts = GetAllQuery(readableDb)
+				.Where(x => x.LocationId == locationId)
+				.OrderByDescending(x => x.ActivityTick);
+			var dataList = LeaveOut(moveOuts, excluded).ToList();
 			return dataList;
 		}
 
-		public List<ChickenBroilerMoveOut> GetDataByTickRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick)
+		/// <summary>
+		/// Lists the move-outs of one location within a tick range, newest first. A move-out passed
+		/// as excluded is left out. If its stored version is outside the range or at another
+		/// location, leaving it out changes nothing.
+		/// </summary>
+		public List<ChickenBroilerMoveOut> GetDataByTickRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick,
+			ChickenBroilerMoveOut excluded = null)
 		{
 			// Both bounds are inclusive: with fromTick 100 and toTick 200, records at tick 100 and
 			// tick 200 are both returned. A record with a null ActivityTick fails both
 			// comparisons, so it is never returned.
-			var dataList = GetAllQuery(readableDb).Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick).OrderByDescending(x => x.ActivityTick).ToList();
+			var moveOuts = GetAllQuery(readableDb)
+				.Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick)
+				.OrderByDescending(x => x.ActivityTick);
+			var dataList = LeaveOut(moveOuts, excluded).ToList();
 			return dataList;
 		}
 
-		public int GetTotalMoveOutInRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick)
+		/// <summary>
+		/// Totals the animals moved out of one location within a tick range. While a stored move-out
+		/// is being edited, pass it as excluded so that its old count is not added on top of the
+		/// new one.
+		/// </summary>
+		public int GetTotalMoveOutInRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick,
+			ChickenBroilerMoveOut excluded = null)
 		{
 			// Uses the same inclusive range as GetDataByTickRange but skips the sort, because only
 			// the sum is needed.
-			var dataList = GetAllQuery(readableDb).Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick);
-			// Adds up the animal counts, so move-outs of 1000 and 500 in the range give 1500. Each
-			// matching record needs a NumberOfAnimals value.
+			var moveOuts = GetAllQuery(readableDb)
+				.Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick);
+			var dataList = LeaveOut(moveOuts, excluded);
+			// Adds up the animal counts, so move-outs of 1000 and 500 in the range give 1500, or
+			// 1000 when the second one is excluded. Each record that is counted needs a
+			// NumberOfAnimals value.
 			return dataList.Sum(x => x.NumberOfAnimals.Value);
 		}
 
@@ -115,5 +142,23 @@
 			logs.Add(broilerMoveoutLog);
 			return logs;
 		}
+
+		/// <summary>
+		/// Returns the move-outs in their given order without the stored version of excluded, or all
+		/// of them when excluded is null. Records are matched by Id only, because the count and the
+		/// tick of a move-out being edited may already differ from what is stored.
+		/// </summary>
+		private static IEnumerable<ChickenBroilerMoveOut> LeaveOut(IEnumerable<ChickenBroilerMoveOut> moveOuts, ChickenBroilerMoveOut excluded)
+		{
+			if (excluded == null)
+			{
+				return moveOuts;
+			}
+
+			// The Id of a move-out that was never saved matches no stored record, so nothing is
+			// dropped for it.
+			var excludedId = excluded.Id;
+			return moveOuts.Where(x => x.Id != excludedId);
+		}
 	}
 }
